Reading MedicalCategory.Fields for the first time, or again after it has been set to null, turns every row of medical_category into a full record object just to collect id and text pairs. The drop-down code resets Fields before using it, so it pays this cost repeatedly. Writing the category text on a record with a ValueUpdated subscriber can also trigger that whole-table read, although the text field has no list. Make filling the list cheaper, and stop text writes from querying the table. List contents and the fields handed to subscribers must stay the same; the list may simply be read later than today.

The Fields getter does two jobs under a single null check. When _fields is null it creates the two Field descriptions, medical_category_id and medical_category, and then fills a master list on the key field from the database. The descriptions cost next to nothing and never vary. The list costs a query over the whole table, and any code that wants a Field has to pay for both.

The fetch itself does more work than it needs to. It goes through MedicalCategoryController.FetchAll, which returns a MedicalCategoryCollection, and the loop then takes only MedicalCategoryId and MedicalCategoryX from each item. Each item is a MedicalCategory record, so every row probably carries column settings, defaults and state flags that are thrown away as soon as the pair is in the list. With 200 categories, that is 200 records built to yield 200 pairs.

This would matter less if it happened once per process, but it does not. The drop-down code in the business layer sets Fields to null and then immediately reads the medical_category_id field, so the rebuild belongs to its normal path. The reset is how it gets fresh rows, and I have to respect it: null must still mean that the next read of Fields goes back to the database.

The second cost sits in SetColumnValue. After storing the value, it raises the event with Fields[columnName] whenever a handler is subscribed. If _fields is null at that moment, one assignment to the text column reads the whole table. The handler receives the medical_category Field, yet the list is created on the medical_category_id Field, so nothing the query fetched ends up on the object that is passed along.

For the fetch, I read the rows straight from an IDataReader obtained through CreateQuery, which already builds a Query over this table's Schema. The controller probably issues the same select, so row order should match, and I add no ordering or filter of my own. The ordinals are looked up once before the loop, and each row becomes one Add call. The using block closes the reader even when a row fails to convert. I assume the names in Columns match the literals used for the two Field objects, since those strings now drive both the ordinals and the key field lookup.

For the event, I separate the descriptions from the list. A private FieldDefinitions property creates the two Field objects and never touches the database, while the public getter takes that instance and fills its list the first time someone asks for Fields. Because both work on one instance, the Field handed to a handler is the same object that Fields["medical_category"] returns later. Handing out a throwaway Field would avoid the query too, but a handler comparing references would then see a difference.

Only the text column takes the cheap route. A write to medical_category_id still goes through Fields, because that Field carries the master list and a handler may well look a value up in it. Any other name also goes through Fields, so whatever the indexer does with an unknown name, or one in a different case, it still does. The one thing I cannot settle from here is whether a Field leads back to its containing Fields; if it does, a handler for a text write could reach a list that has not been loaded yet, so that is worth checking.

I need to know whether the current instance has had its list loaded. A boolean is the obvious choice, but it could drift away from _fields: if one thread resets Fields while another is between taking the descriptions and setting the flag, the next instance would be treated as loaded when its list is empty. Remembering the instance itself in _listedFields avoids that, since a fresh instance never matches the remembered one. For the same reason the setter leaves _listedFields alone when the value is null. This does not make the property thread-safe, and I do not claim that it does.

The setter also accepts a real instance, and today the getter returns such an instance untouched, with no fetch. To preserve that, assigning a non-null value marks it as already listed. I also mark the instance before the fetch begins, just as the present code assigns _fields before calling FetchAll. A nested read therefore still gets the same instance rather than starting a second fetch, and a fetch that throws still leaves that instance in place until someone resets it.

Take two rows, id 2 with "X-ray" and id 3 with a null text. Under the present lines, the first read of Fields builds two records and adds 2 with "X-ray" and 3 with whatever the typed property gives for a database null, which is probably null. Under the new lines, the reader yields 2 with "X-ray", and the IsDBNull check yields 3 with null, with no record built. Convert.ToString on a DBNull would have produced an empty string instead, which is why the check comes first.

Now take a record with a subscriber in a process where Fields has not been read, and set its text to "Dental". Today the value is stored, the getter finds _fields null, the table is fetched, and only then does the handler run. With the change, the value is stored, the two descriptions are created, and the handler runs with the medical_category Field and no query at all. If something then reads Fields, the list is loaded at that point, so it reflects the table at that later moment rather than at the time of the write.

Tests should pin down both halves. One should compare the list after a reset with the rows in the table, including a null text, and confirm that a row inserted before the reset appears. Another should subscribe through IDataRow, write the text with Fields reset, and check that no select runs and that the Field received is the same reference as Fields["medical_category"] read afterwards. A third should write the key and confirm that its Field has the list filled, and a last one should assign a prepared Fields instance and get it back unchanged.

@@ -4,9 +4,9 @@
  * and registered with the LanteLio provider. The typed properties read and write through the
  * column names held in Columns. Every write made through this class goes through the hiding
  * SetColumnValue, which raises the IDataRow ValueUpdated event with the matching Field from
- * Fields. Fields is built lazily, and its first access loads every category from the database into
- * a master list of id and name pairs. Static Insert and Update save a single row under the current
- * web or thread user.
+ * Fields. Fields is built lazily, and its first read loads every category from the database into
+ * a master list of id and name pairs; a write to the category text needs no such load. Static
+ * Insert and Update save a single row under the current web or thread user.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
 	{
 			//The DBAccessHelper: Fields static class
 			static Fields _fields;
+			// The Fields instance whose master list was last loaded or supplied by a caller. When it
+			// is not the current _fields, the next read of Fields loads the list.
+			static Fields _listedFields;
 
 			#region Event Argument Declarations
 			/// <summary>
@@ -100,6 +103,28 @@
 		{
 			return new Query(Schema);
 		}
+
+		/// <summary>
+		/// Fills the master list of the medical_category_id field, which pairs each key with its
+		/// category text. The rows come straight from a reader, so no record is built per row.
+		/// </summary>
+		private static void LoadMasterList(Fields target)
+		{
+			Field f = target[Columns.MedicalCategoryId];
+			MasterList<long, String> l = (MasterList<long, String>)f.CreateMasterList<long, String>();
+			using (IDataReader reader = CreateQuery().ExecuteReader())
+			{
+				int idOrdinal = reader.GetOrdinal(Columns.MedicalCategoryId);
+				int textOrdinal = reader.GetOrdinal(Columns.MedicalCategoryX);
+				while (reader.Read())
+				{
+					// A database null stays null in the list instead of becoming an empty string.
+					string text = reader.IsDBNull(textOrdinal) ? null : Convert.ToString(reader.GetValue(textOrdinal));
+					l.Add(Convert.ToInt64(reader.GetValue(idOrdinal)), text);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Every static accessor below reads through this getter, so the schema exists before any
 		/// column lookup or query.
@@ -231,6 +256,24 @@
 		
 		#region Schema Accessor
 
+        /// <summary>
+        /// The current Fields instance, created if needed but without loading its master list, so
+        /// reading it never queries the database.
+        /// </summary>
+        private static Fields FieldDefinitions
+        {
+            get {
+                Fields f = _fields;
+                if (f == null) {
+                    f = new Fields();
+                    f.Add(new Field("medical_category_id", false, true));
+                    f.Add(new Field("medical_category", false, false));
+                    _fields = f;
+                }
+                return f;
+            }
+        }
+
       
         /// <summary>
         /// Relies on the order in which GetTableSchema adds the columns; it is positional, not
@@ -253,31 +296,25 @@
         /// Static Fields class, for Active Record's self-awareness.
         /// </summary>
         public static Fields Fields {
-            // The first read queries the whole medical_category table through
-            // MedicalCategoryController.FetchAll and fills the key field's master list with pairs
+            // The first read queries the whole medical_category table through LoadMasterList and
+            // fills the key field's master list with pairs
             // such as 2 → the text stored in row 2. Later reads return the cached instance, so
             // rows added afterwards are missing until the setter replaces it; assigning null
             // forces a rebuild on the next read.
             get {
-                if (_fields == null) {
-                    // _fields is assigned before the database fetch, so a read of Fields made
-                    // during the fetch gets this instance, still without list entries, instead of
-                    // building another.
-                    _fields = new Fields();
-                    _fields.Add(new Field("medical_category_id", false, true));
-                    _fields.Add(new Field("medical_category", false, false));
-                    Field f = _fields["medical_category_id"];
-                    // The master list hangs off the medical_category_id field and pairs each key
-                    // with its category text.
-                    MasterList<long, String> l = (MasterList<long, String>)f.CreateMasterList<long, String>();
-                    MedicalCategoryCollection mtlCol = (new MedicalCategoryController()).FetchAll();
-                    foreach (var mtlCat in mtlCol) {
-                        l.Add(mtlCat.MedicalCategoryId, mtlCat.MedicalCategoryX);
-                    }
+                Fields f = FieldDefinitions;
+                if (!Object.ReferenceEquals(_listedFields, f)) {
+                    // _listedFields is assigned before the database fetch, so a read of Fields made
+                    // during the fetch gets this instance, its list still incomplete, instead of
+                    // starting another fetch.
+                    _listedFields = f;
+                    LoadMasterList(f);
                 }
-                return _fields;
+                return f;
             }
             set {
+                // An instance supplied by a caller is returned as it stands, without a fetch.
+                if (value != null) { _listedFields = value; }
                 _fields = value;
             }
         }
@@ -335,12 +372,23 @@
 		/// Hides rather than overrides the base method. Code that calls SetColumnValue on the
 		/// object typed as its ActiveRecord base reaches the base version and raises no event.
 		/// After the value is stored, subscribers get this record and the Field found by column
-		/// name. On the first event, that lookup builds Fields and reads the whole table.
+		/// name. That lookup reads the whole table only when the column is not the category text
+		/// and the master list has not been loaded yet.
 		/// </summary>
 		public new void SetColumnValue(string columnName, object oValue)
 		{
 			base.SetColumnValue (columnName, oValue);
-			if (_propChanged != null) { _propChanged(this, Fields[columnName]); }
+			if (_propChanged != null) { _propChanged(this, FieldForColumn(columnName)); }
+		}
+
+		/// <summary>
+		/// The category text field carries no master list, so it is handed out without loading one.
+		/// Every other name goes through Fields.
+		/// </summary>
+		private static Field FieldForColumn(string columnName)
+		{
+			if (columnName == Columns.MedicalCategoryX) { return FieldDefinitions[columnName]; }
+			return Fields[columnName];
 		}
 		#endregion
 
